When a chomper takes its turn, the first pass lists chompers that have a neighbour they may eat. That test includes "the neighbour is not moving". The second pass then picks a random chomper and direction, but it does not test for movement. A chomper listed because of one still neighbour can therefore eat a different neighbour that is falling or sliding at that moment. Both passes should agree on what counts as edible, so a moving piece is never destroyed mid-move. The eat animation is also copied four times and should exist only once.

SwallowPieces works in two passes. The first pass walks the board, finds every chomper and lists it if any of its four neighbours is inside the board and has a gdesc code of 6, 7, 8 or 1. That neighbour must also hold a piece that is not vines, not caged, not moving, not another chomper, not shale, not cream, not Null and not a hexapod. The second pass is a do-while loop. It draws a random listed chomper and a random direction, runs a tall stack of nested ifs against that neighbour, and either performs the eat or sets retry and draws again.

The nested ifs in the second pass repeat almost every rule of the first pass, but not all of them. The check on pieceScript._PiecesMoveing is missing, and a comment in direction 0 admits it: a neighbour that has started moving "can still be eaten". The first pass checks movement only to decide whether a chomper is listed. It does not record which neighbour made it eligible. A chomper can be listed because of one still neighbour and then, by the random direction, eat a different neighbour that is moving.

A concrete board shows the gap. Take a chomper at (3,4). Its left neighbour (2,4) has gdesc 1 and holds an ordinary piece whose _PiecesMoveing is true. Its right neighbour (4,4) also has gdesc 1 and holds a still ordinary piece. The first pass rejects (2,4) and accepts (4,4), so (3,4) is listed. In the second pass, direction 0 reaches (2,4). Every nested test passes because none of them looks at movement. The moving piece goes through destroy_Pieces while it is still travelling, and a fresh chomper is instantiated in its slot. The piece's in-flight movement probably still expects the object to exist, so this is exactly the case the first pass was meant to keep out.

The second weakness is duplication. The eat action is pasted once per direction: box the eater's cell, run the 1.25× swell tween with re_Chomper_sc as callback, destroy the target, instantiate a ChomperPiece at the target's grid position, shrink it to 0.2 of generalScale, bounce it up, and increment Chomper_num. Each copy differs only in the ±1 offsets. The explanatory comments sit only in direction 0. The four long conditions in the first pass likewise restate the same eight piece rules with different indices.

I want a single piece-level rule and a single eat routine. The rule takes a PlayingPiece and returns false for null. Otherwise it returns the conjunction the first pass already uses, in the same order: not vines, not caged, not moving, not chomper, not shale, not cream, not Null, not hexapod. The first pass calls it in place of each long condition. The second pass calls it as its innermost test, in place of the hexapod check that guarded the eat body. Both passes then decide edibility with the very same code, and movement is tested in both.

The eat routine takes the eater's cell and the target's cell and carries the body that direction 0 had, comments included. Each direction then calls it with the chomper's coordinates and the neighbour's coordinates, and keeps its own retry = false and break so the switch and the do-while behave as before. The eater is still passed to re_Chomper_sc as a two-element int array, so that callback needs no change.

I considered a deeper rewrite. The first pass would collect (chomper, target) pairs, and the loop would pick one pair at random without any retry. That would remove the do-while and the switch altogether, but it also changes how often each chomper and direction is chosen. Today a chomper with one edible neighbour is as likely to be drawn as one with four, and the direction is drawn afterwards. Keeping the draw-and-retry shape keeps that distribution, apart from moving targets no longer counting. It also keeps this change focused on the mismatch rather than on rebalancing the obstacle.

I also leave the outer nested ifs of the second pass in place: bounds, gdesc != -1, the 6/7/8/1 code test, and the null, vines, shale, cream, cage, chomper and Null tests. The bounds and gdesc tests are still needed, because the rule looks only at the piece. The piece tests above the innermost one become redundant with the shared rule but are not wrong. Each direction reaches its eat only through the shared rule, and the order of the retry branches is unchanged.

Termination needs a second look, because the loop's comment argues it always ends. The argument now gets stronger. A chomper is listed only when some neighbour passes the shared rule together with the bounds and code checks. The matching direction in the second pass runs those same bounds and code checks and ends in that same rule. Nothing changes board state between the two passes, because no frame passes inside the method and no eat has happened yet. So for every listed chomper at least one direction succeeds, and a random draw reaches it with probability one. I rewrite that comment to say so. I also replace the direction 0 comment that described the missing movement test, since it would otherwise be false.

For the (3,4) board after the change, direction 0 now fails at the innermost test because (2,4) is moving, so retry is set and another draw follows. Direction 1 reaches (4,4), passes, and the eat runs with eater (3,4) and target (4,4). The eater swells toward (1.25,1.25,1) for a unit generalScale. The new chomper at (4,4) starts at (0.2,0.2,0.2) and bounces to full size over 1 s, and Chomper_num goes up by one, exactly as a direction 1 eat did before.

A board where every chomper's neighbours are still behaves identically before and after. The shared rule gives the same answer the old inline conditions gave, and the eat routine runs the same calls in the same order with the same values. A board with no listed chomper still clears OnTouchPiece.chomperTime and returns early, and that path is not touched.

One edge case is the null test inside the rule. The first pass and the second pass already check for null before reaching it, so it never fires there. I keep it anyway, because reading pieceScript on an empty cell would throw, and the rule should stand on its own. I do not add a null check on pieceScript, because the old code read it unguarded as well. The eat routine calls GridPositions.GetVector twice per call, as the old copies did, and does not store the result in a local, since the type of that result is not something I want to assume here.

A test should pin down three things. First, a chomper whose only edible-looking neighbour is moving is not listed, so chomperTime is cleared. Second, the (3,4) arrangement always eats (4,4) and never (2,4), however many times the random draw is repeated. Third, an ordinary still neighbour is replaced by a ChomperPiece at its grid position, Chomper_num goes up by one, and re_Chomper_sc later receives the eater's coordinates.

Callers in the update code invoke SwallowPieces with no arguments and never look at its internals, so the two new private members are invisible to them. No field, callback name or tween parameter changes. The only observable difference is that moving pieces are now safe from chompers in both passes.

@@ -229,6 +229,60 @@
 		}
 	}
 	/// <summary>
+	/// Tells whether a chomper may eat the piece p. The piece must exist and must not be vines,
+	/// caged, moving, another chomper, shale, cream, Null or a hexapod. Both passes of
+	/// SwallowPieces use this one test, so a chomper is only listed for a neighbour that the
+	/// second pass will really accept.
+	/// </summary>
+	bool CanChomperEat(PlayingPiece p)
+	{
+		if (p == null)
+		{
+			return false;
+		}
+		return p.Type != PieceColour.Vines
+			&& !p.pieceScript.isCage
+			&& !p.pieceScript._PiecesMoveing
+			&& p.Type != PieceColour.Chomper
+			&& p.Type != PieceColour.Shale
+			&& !IsCreamPiece(p.Type)
+			&& p.Type != PieceColour.Null
+			&& p.Type != PieceColour.hexapodPiece;
+	}
+	/// <summary>
+	/// Lets the chomper at (cx, cy) eat the piece at (tx, ty). The eater swells and later calls
+	/// re_Chomper_sc, the eaten piece is destroyed and a new chomper grows in its cell.
+	/// </summary>
+	void ChomperEatPiece(int cx, int cy, int tx, int ty)
+	{
+		// The eater's cell is boxed in an int[] because the tween's oncompleteparams hands it to
+		// re_Chomper_sc as one argument.
+		int[] chomperCell = { cx, cy };
+		// The eater swells to 1.25 times generalScale in x and y over 0.6 s; for a generalScale
+		// of (1,1,1) the target is (1.25,1.25,1).
+		GSTweenExtends.ScaleTo(PlayingPieces[cx, cy].pieceScript.gameObject, new object[]{
+			"scale",new Vector3(generalScale.x+generalScale.x*0.25f,generalScale.y+generalScale.y*0.25f,generalScale.z),
+			"time",0.6f,
+			"oncomplete","re_Chomper_sc",
+			"oncompleteparams",chomperCell,
+			"oncompletetarget",gameObject
+		});
+		// The eaten piece is removed first, passing false for the flag that isSwallow, isVines
+		// and isShale pass as true. The new chomper is then stored in the same PlayingPieces slot
+		// at the grid position with zPiecePosition as depth.
+		destroy_Pieces(tx, ty, false);
+		PlayingPieces[tx, ty] = new PlayingPiece(Instantiate(ChomperPiece, new Vector3(GridPositions.GetVector(tx, ty).x, GridPositions.GetVector(tx, ty).y, zPiecePosition), Quaternion.identity) as GameObject, PieceColour.Chomper);
+		// The new chomper appears at 0.2 of generalScale, (0.2,0.2,0.2) for a unit scale, and
+		// bounces up to full size over 1 s.
+		PlayingPieces[tx, ty].pieceScript.gameObject.transform.localScale = generalScale * 0.2f;
+		GSTweenExtends.ScaleTo(PlayingPieces[tx, ty].pieceScript.gameObject, new object[]{
+			"scale",generalScale,
+			"time",1f,
+			"EaseType",iTween.EaseType.easeOutBounce
+		});
+		Chomper_num++;
+	}
+	/// <summary>
 	/// Makes one chomper eat a neighbouring piece and spawn a new chomper in its place. The first
 	/// pass collects chomper cells that have at least one edible neighbour. The second pass picks a
 	/// random listed chomper and a random direction, repeating until the pair is valid. Only one
@@ -258,7 +312,7 @@
 						{
 							if (PlayingPieces[i - 1, j] != null)
 							{
-								if (PlayingPieces[i - 1, j].Type != PieceColour.Vines && !PlayingPieces[i - 1, j].pieceScript.isCage && !PlayingPieces[i - 1, j].pieceScript._PiecesMoveing && PlayingPieces[i - 1, j].Type != PieceColour.Chomper && PlayingPieces[i - 1, j].Type != PieceColour.Shale && !IsCreamPiece(PlayingPieces[i - 1, j].Type) && PlayingPieces[i - 1, j].Type != PieceColour.Null && PlayingPieces[i - 1, j].Type != PieceColour.hexapodPiece)
+								if (CanChomperEat(PlayingPieces[i - 1, j]))
 								{
 									g.x = i;
 									g.y = j;
@@ -277,7 +331,7 @@
 						{
 							if (PlayingPieces[i + 1, j] != null)
 							{
-								if (PlayingPieces[i + 1, j].Type != PieceColour.Vines && !PlayingPieces[i + 1, j].pieceScript.isCage && !PlayingPieces[i + 1, j].pieceScript._PiecesMoveing && PlayingPieces[i + 1, j].Type != PieceColour.Chomper && PlayingPieces[i + 1, j].Type != PieceColour.Shale && !IsCreamPiece(PlayingPieces[i + 1, j].Type) && PlayingPieces[i + 1, j].Type != PieceColour.Null && PlayingPieces[i + 1, j].Type != PieceColour.hexapodPiece)
+								if (CanChomperEat(PlayingPieces[i + 1, j]))
 								{
 									g.x = i;
 									g.y = j;
@@ -293,7 +347,7 @@
 						{
 							if (PlayingPieces[i, j + 1] != null)
 							{
-								if (PlayingPieces[i, j + 1].Type != PieceColour.Vines && !PlayingPieces[i, j + 1].pieceScript.isCage && !PlayingPieces[i, j + 1].pieceScript._PiecesMoveing && PlayingPieces[i, j + 1].Type != PieceColour.Chomper && PlayingPieces[i, j + 1].Type != PieceColour.Shale && !IsCreamPiece(PlayingPieces[i, j + 1].Type) && PlayingPieces[i, j + 1].Type != PieceColour.Null && PlayingPieces[i, j + 1].Type != PieceColour.hexapodPiece)
+								if (CanChomperEat(PlayingPieces[i, j + 1]))
 								{
 									g.x = i;
 									g.y = j;
@@ -309,7 +363,7 @@
 						{
 							if (PlayingPieces[i, j - 1] != null)
 							{
-								if (PlayingPieces[i, j - 1].Type != PieceColour.Vines && !PlayingPieces[i, j - 1].pieceScript.isCage && !PlayingPieces[i, j - 1].pieceScript._PiecesMoveing && PlayingPieces[i, j - 1].Type != PieceColour.Chomper && PlayingPieces[i, j - 1].Type != PieceColour.Shale && !IsCreamPiece(PlayingPieces[i, j - 1].Type) && PlayingPieces[i, j - 1].Type != PieceColour.Null && PlayingPieces[i, j - 1].Type != PieceColour.hexapodPiece)
+								if (CanChomperEat(PlayingPieces[i, j - 1]))
 								{
 									g.x = i;
 									g.y = j;
@@ -337,8 +391,8 @@
 		bool retry = false;
 
 		// The loop always ends. The collection pass only lists a chomper after finding a neighbour
-		// that passes these same checks plus the not-moving one, so some random pick eventually
-		// succeeds.
+		// that passes CanChomperEat, and every direction below ends in that same test. Nothing on
+		// the board changes between the two passes, so some random pick eventually succeeds.
 		do
 		{
 			rank = UnityEngine.Random.Range(0, MoveablePieces.Count);
@@ -355,9 +409,9 @@
 						{
 							if (gdesc[MoveablePieces[rank].x - 1, MoveablePieces[rank].y] != -1)
 							{
-								// Unlike the collection pass, these nested checks do not test
-								// _PiecesMoveing, so a neighbour that has started moving since
-								// then can still be eaten.
+								// The nested checks end in CanChomperEat, the same test the
+								// collection pass uses, so a neighbour that is moving is never
+								// eaten here either.
 								if (gdesc[MoveablePieces[rank].x - 1, MoveablePieces[rank].y] == 6 || gdesc[MoveablePieces[rank].x - 1, MoveablePieces[rank].y] == 7 || gdesc[MoveablePieces[rank].x - 1, MoveablePieces[rank].y] == 8 || gdesc[MoveablePieces[rank].x - 1, MoveablePieces[rank].y] == 1)
 								{
 									if (PlayingPieces[MoveablePieces[rank].x - 1, MoveablePieces[rank].y] != null)
@@ -374,39 +428,9 @@
 														{
 															if (PlayingPieces[MoveablePieces[rank].x - 1, MoveablePieces[rank].y].Type != PieceColour.Null)
 															{
-																if (PlayingPieces[MoveablePieces[rank].x - 1, MoveablePieces[rank].y].Type != PieceColour.hexapodPiece)
+																if (CanChomperEat(PlayingPieces[MoveablePieces[rank].x - 1, MoveablePieces[rank].y]))
 																{
-																	// The eater's cell is boxed in an int[] because the
-																	// tween's oncompleteparams hands it to re_Chomper_sc
-																	// as one argument.
-																	int[] chomperCell = { MoveablePieces[rank].x, MoveablePieces[rank].y };
-																	// The eater swells to 1.25 times generalScale in x
-																	// and y over 0.6 s; for a generalScale of (1,1,1)
-																	// the target is (1.25,1.25,1).
-																	GSTweenExtends.ScaleTo(PlayingPieces[MoveablePieces[rank].x, MoveablePieces[rank].y].pieceScript.gameObject, new object[]{
-																		"scale",new Vector3(generalScale.x+generalScale.x*0.25f,generalScale.y+generalScale.y*0.25f,generalScale.z),
-																		"time",0.6f,
-																		"oncomplete","re_Chomper_sc",
-																		"oncompleteparams",chomperCell,
-																		"oncompletetarget",gameObject
-																	});
-																	// The eaten piece is removed first, passing false
-																	// for the flag that isSwallow, isVines and isShale
-																	// pass as true. The new chomper is then stored in
-																	// the same PlayingPieces slot at the grid position
-																	// with zPiecePosition as depth.
-																	destroy_Pieces(MoveablePieces[rank].x - 1, MoveablePieces[rank].y, false);
-																	PlayingPieces[MoveablePieces[rank].x - 1, MoveablePieces[rank].y] = new PlayingPiece(Instantiate(ChomperPiece, new Vector3(GridPositions.GetVector(MoveablePieces[rank].x - 1, MoveablePieces[rank].y).x, GridPositions.GetVector(MoveablePieces[rank].x - 1, MoveablePieces[rank].y).y, zPiecePosition), Quaternion.identity) as GameObject, PieceColour.Chomper);
-																	// The new chomper appears at 0.2 of generalScale,
-																	// (0.2,0.2,0.2) for a unit scale, and bounces up to
-																	// full size over 1 s.
-																	PlayingPieces[MoveablePieces[rank].x - 1, MoveablePieces[rank].y].pieceScript.gameObject.transform.localScale = generalScale * 0.2f;
-																	GSTweenExtends.ScaleTo(PlayingPieces[MoveablePieces[rank].x - 1, MoveablePieces[rank].y].pieceScript.gameObject, new object[]{
-																		"scale",generalScale,
-																		"time",1f,
-																		"EaseType",iTween.EaseType.easeOutBounce
-																	});
-																	Chomper_num++;
+																	ChomperEatPiece(MoveablePieces[rank].x, MoveablePieces[rank].y, MoveablePieces[rank].x - 1, MoveablePieces[rank].y);
 																	// This break leaves the switch; with retry false the
 																	// do-while stops after one successful eat.
 																	retry = false;
@@ -456,26 +480,9 @@
 														{
 															if (PlayingPieces[MoveablePieces[rank].x + 1, MoveablePieces[rank].y].Type != PieceColour.Null)
 															{
-																if (PlayingPieces[MoveablePieces[rank].x + 1, MoveablePieces[rank].y].Type != PieceColour.hexapodPiece)
+																if (CanChomperEat(PlayingPieces[MoveablePieces[rank].x + 1, MoveablePieces[rank].y]))
 																{
-																	int[] chomperCell = { MoveablePieces[rank].x, MoveablePieces[rank].y };
-																	GSTweenExtends.ScaleTo(PlayingPieces[MoveablePieces[rank].x, MoveablePieces[rank].y].pieceScript.gameObject, new object[]{
-																		"scale",new Vector3(generalScale.x+generalScale.x*0.25f,generalScale.y+generalScale.y*0.25f,generalScale.z),
-																		"time",0.6f,
-																		"oncomplete","re_Chomper_sc",
-																		"oncompleteparams",chomperCell,
-																		"oncompletetarget",gameObject
-																	});
-
-																	destroy_Pieces(MoveablePieces[rank].x + 1, MoveablePieces[rank].y, false);
-																	PlayingPieces[MoveablePieces[rank].x + 1, MoveablePieces[rank].y] = new PlayingPiece(Instantiate(ChomperPiece, new Vector3(GridPositions.GetVector(MoveablePieces[rank].x + 1, MoveablePieces[rank].y).x, GridPositions.GetVector(MoveablePieces[rank].x + 1, MoveablePieces[rank].y).y, zPiecePosition), Quaternion.identity) as GameObject, PieceColour.Chomper);
-																	PlayingPieces[MoveablePieces[rank].x + 1, MoveablePieces[rank].y].pieceScript.gameObject.transform.localScale = generalScale * 0.2f;
-																	GSTweenExtends.ScaleTo(PlayingPieces[MoveablePieces[rank].x + 1, MoveablePieces[rank].y].pieceScript.gameObject, new object[]{
-																		"scale",generalScale,
-																		"time",1f,
-																		"EaseType",iTween.EaseType.easeOutBounce
-																	});
-																	Chomper_num++;
+																	ChomperEatPiece(MoveablePieces[rank].x, MoveablePieces[rank].y, MoveablePieces[rank].x + 1, MoveablePieces[rank].y);
 																	retry = false;
 																	break;
 																}
@@ -518,26 +525,9 @@
 														{
 															if (PlayingPieces[MoveablePieces[rank].x, MoveablePieces[rank].y + 1].Type != PieceColour.Null)
 															{
-																if (PlayingPieces[MoveablePieces[rank].x, MoveablePieces[rank].y + 1].Type != PieceColour.hexapodPiece)
+																if (CanChomperEat(PlayingPieces[MoveablePieces[rank].x, MoveablePieces[rank].y + 1]))
 																{
-																	int[] chomperCell = { MoveablePieces[rank].x, MoveablePieces[rank].y };
-																	GSTweenExtends.ScaleTo(PlayingPieces[MoveablePieces[rank].x, MoveablePieces[rank].y].pieceScript.gameObject, new object[]{
-																		"scale",new Vector3(generalScale.x+generalScale.x*0.25f,generalScale.y+generalScale.y*0.25f,generalScale.z),
-																		"time",0.6f,
-																		"oncomplete","re_Chomper_sc",
-																		"oncompleteparams",chomperCell,
-																		"oncompletetarget",gameObject
-																	});
-
-																	destroy_Pieces(MoveablePieces[rank].x, MoveablePieces[rank].y + 1, false);
-																	PlayingPieces[MoveablePieces[rank].x, MoveablePieces[rank].y + 1] = new PlayingPiece(Instantiate(ChomperPiece, new Vector3(GridPositions.GetVector(MoveablePieces[rank].x, MoveablePieces[rank].y + 1).x, GridPositions.GetVector(MoveablePieces[rank].x, MoveablePieces[rank].y + 1).y, zPiecePosition), Quaternion.identity) as GameObject, PieceColour.Chomper);
-																	PlayingPieces[MoveablePieces[rank].x, MoveablePieces[rank].y + 1].pieceScript.gameObject.transform.localScale = generalScale * 0.2f;
-																	GSTweenExtends.ScaleTo(PlayingPieces[MoveablePieces[rank].x, MoveablePieces[rank].y + 1].pieceScript.gameObject, new object[]{
-																		"scale",generalScale,
-																		"time",1f,
-																		"EaseType",iTween.EaseType.easeOutBounce
-																	});
-																	Chomper_num++;
+																	ChomperEatPiece(MoveablePieces[rank].x, MoveablePieces[rank].y, MoveablePieces[rank].x, MoveablePieces[rank].y + 1);
 																	retry = false;
 																	break;
 																}
@@ -581,25 +571,9 @@
 														{
 															if (PlayingPieces[MoveablePieces[rank].x, MoveablePieces[rank].y - 1].Type != PieceColour.Null)
 															{
-																if (PlayingPieces[MoveablePieces[rank].x, MoveablePieces[rank].y - 1].Type != PieceColour.hexapodPiece)
+																if (CanChomperEat(PlayingPieces[MoveablePieces[rank].x, MoveablePieces[rank].y - 1]))
 																{
-																	int[] chomperCell = { MoveablePieces[rank].x, MoveablePieces[rank].y };
-																	GSTweenExtends.ScaleTo(PlayingPieces[MoveablePieces[rank].x, MoveablePieces[rank].y].pieceScript.gameObject, new object[]{
-																		"scale",new Vector3(generalScale.x+generalScale.x*0.25f,generalScale.y+generalScale.y*0.25f,generalScale.z),
-																		"time",0.6f,
-																		"oncomplete","re_Chomper_sc",
-																		"oncompleteparams",chomperCell,
-																		"oncompletetarget",gameObject
-																	});
-																	destroy_Pieces(MoveablePieces[rank].x, MoveablePieces[rank].y - 1, false);
-																	PlayingPieces[MoveablePieces[rank].x, MoveablePieces[rank].y - 1] = new PlayingPiece(Instantiate(ChomperPiece, new Vector3(GridPositions.GetVector(MoveablePieces[rank].x, MoveablePieces[rank].y - 1).x, GridPositions.GetVector(MoveablePieces[rank].x, MoveablePieces[rank].y - 1).y, zPiecePosition), Quaternion.identity) as GameObject, PieceColour.Chomper);
-																	PlayingPieces[MoveablePieces[rank].x, MoveablePieces[rank].y - 1].pieceScript.gameObject.transform.localScale = generalScale * 0.2f;
-																	GSTweenExtends.ScaleTo(PlayingPieces[MoveablePieces[rank].x, MoveablePieces[rank].y - 1].pieceScript.gameObject, new object[]{
-																		"scale",generalScale,
-																		"time",1f,
-																		"EaseType",iTween.EaseType.easeOutBounce
-																	});
-																	Chomper_num++;
+																	ChomperEatPiece(MoveablePieces[rank].x, MoveablePieces[rank].y, MoveablePieces[rank].x, MoveablePieces[rank].y - 1);
 																	retry = false;
 																	break;
 																}
